The native list helpers can insert a link and clear a whole list, but they cannot take out a single element. Code that needs to drop one entry has to empty the list or rewire it by hand. Please support removing one element: free its link, keep the size right and hand back the element that follows. The head link must be refused as an invalid parameter. Clearing a sound list must end as it does now.

The list helpers cover two operations today. InsertLinkBefore rewires the neighbours, adds one to the size word at +8 and returns the new link. ClearList walks from the head's next word, frees every link, then points the head at itself and zeroes the size. Nothing sits between the two. A caller who wants one element gone has to repeat the pointer arithmetic on raw words, and forgetting the size or one of the two neighbour words leaves a list that looks fine until the next walk.

I want a counterpart to InsertLinkBefore with the same shape: it takes the list and a position and returns a link. EraseLink reads next and prev from the position, joins them to each other, lowers the size by one, frees the link and returns next. Returning the follower matters because the freed link can no longer be read, so a caller erasing while walking needs somewhere to go on from. A range version would also work, but single removal is the smaller need and a loop over it covers the rest.

Take a head at 1000 with elements at 1100, 1200 and 1300 and a size of 3. With the present helpers the only way to lose 1200 is ClearList, which loses all three and leaves size 0. With EraseLink on 1200, the next word of 1100 becomes 1300, the prev word of 1300 becomes 1100, the size becomes 2 and 1300 comes back. Erasing 1300 after that returns 1000, the head, which is how a walking caller knows it has reached the end.

The head needs its own guard. It closes the ring and holds no element, so freeing it would destroy the list while _This still points at it. I compare the position with the word at +4 and hand a match to _invalid_parameter_noinfo, which probably throws, before anything is read or written. On an empty list the head is the only link, so that case is refused too. A position from another list is not detected; finding that out would take a full walk, and the caller has to get it right.

ClearList can then erase through the same helper, so unlinking and freeing a link is written once. It now follows prev words as well, which it did not before, but InsertLinkBefore already writes through prev, so a sound ring is assumed anyway. I keep the three closing assignments, so the head ends up self-linked and the size at 0 even if the count had drifted. The ClearList overload for LinkedList casts and calls this one, so it needs no change. A test should pin down erasing the first, a middle and the last element, checking both neighbour words, the size and the returned link each time, then the refusal of the head, and ClearList on an empty and a filled list.

@@ -79,11 +79,7 @@
         int head = *(int*)((byte*)_This + 4);
         int link = *(int*)head;
         while (link != head)
-        {
-            int next = *(int*)link;
-            delete((void*)link);
-            link = next;
-        }
+            link = (int)EraseLink(_This, (OFListLinkBase*)link);
         *(int*)head = head;
         *(int*)(head + 4) = head;
         *(int*)((byte*)_This + 8) = 0;
@@ -102,6 +98,24 @@
         *(int*)((byte*)position + 4) = link;
         *(int*)((byte*)_This + 8) += 1;
         return (OFListLinkBase*)link;
+    }
+
+    /// <summary>
+    /// Unlinks the element at position, as OFList erases, frees its link and returns the link after
+    /// it, which is the head link once the last element is gone. The head link itself is no element
+    /// and is refused.
+    /// </summary>
+    internal static OFListLinkBase* EraseLink(OFListBase* _This, OFListLinkBase* position)
+    {
+        if ((int)position == *(int*)((byte*)_This + 4))
+            _invalid_parameter_noinfo();
+        int next = *(int*)position;
+        int prev = *(int*)((byte*)position + 4);
+        *(int*)prev = next;
+        *(int*)(next + 4) = prev;
+        *(int*)((byte*)_This + 8) -= 1;
+        delete((void*)position);
+        return (OFListLinkBase*)next;
     }
 
     internal static void CompressInitDestination(DJCompressIJG8Bit* _That, jpeg_compress_struct* cinfo)
